Loading a cell record from a server response should leave it describing that response and nothing else. Today, when a record that already holds data is loaded again and the response omits the active flag, the isEvteToVc flag or the build date, the old value stays next to the fresh name, address and version. The stale value can later be sent back as if it were current. Omitted values should read as null after a load. Likewise, a load rejected because the schema object has the wrong type should leave the record as it was.

PopulateFromSchemaObject does two different things with what the server sends. The strings are assigned without any condition, so _primaryIp, _name and _version always end up equal to the response, null included. The two ints and the build date are assigned only inside an if on their Specified flag, and nothing happens when that flag is false. The comment above the first of those ifs says so openly: the field keeps its prior value, which is null on a new record.

On a new record that is harmless, because the prior value is null and null is the right answer. It goes wrong as soon as the same object is populated a second time. The method ends with a call to AfterUpdateFromServer, and that name suggests that updating an existing record is an expected use, though I infer this from the name and have not confirmed which callers do it. The method also accepts any schema object at any time, so it should be correct on a record that already holds data.

Take a record loaded from a response with isActive 1 and isActiveSpecified true, buildDate 4 May 2020 with buildDateSpecified true, and version "9.7". Now load it from a response with version "10.1" and both flags false. Under the present lines Version becomes "10.1", while IsActive is still 1 and BuildDate is still 4 May 2020. The record pairs a new version with the build date of the old one, which is a combination the server never sent. With the new lines Version is "10.1" and both IsActive and BuildDate are null.

The damage does not stop at reading. GetSchemaObject turns HasValue into the Specified flags, so a leftover value goes out marked as specified. The comment inside IsEvteToVc says exactly that about a value set on the property, and a value left from an earlier load sits in the same field. That attribute is the likeliest to be affected, since it is marked as removed in version 34.0 of the API: a newer server probably stops sending it, and a record first filled from an older response would go on claiming it.

The fix I want is an else branch for each of the three ifs that sets the field to null. Null is already how the record says that it has no value, and it is what a new record holds when the flag is false. So the populated record depends only on the response and no longer on its history. The branches also mirror the outgoing direction, where HasValue decides the flag, so an absent value comes in as null and goes out as not specified.

I considered clearing the three fields at the top of the method and leaving the ifs alone. It gives the same final state, but it separates the clearing from the condition that explains it, and a field added later could easily miss one of the two. A small helper taking a value and its flag would be shorter, but it would have to serve both int and DateTime and would hide a plain decision behind a call. Explicit if and else is easier to check for three fields.

The same method has a second way to produce a mixed record. The base step runs first and the cast to QueryResultCellRecordType comes after it, and the summary notes that a schema object of another type throws InvalidCastException only once the base step is done. If the base class accepts a sibling record type, which it probably does, the base members then describe the wrong object while the cell members still describe the old cell. A caller that catches the exception is left holding that record.

Moving the cast ahead of the base call closes this. A wrong type still raises InvalidCastException, but now before anything is assigned, so the record stays as it was. A null argument passes the cast just as it does today and reaches the base step as before, so I am not introducing a new check there. For a correct type the order of assignments is unchanged, because the cast itself has no side effect on the record.

One consequence deserves to be stated plainly. If someone sets IsActive to 0 by hand and then loads a response without isActive, the 0 survives today and will become null. I think that is right, since a Name set by hand is already overwritten by the same load, even with null. A load replaces the contents and does not merge into them. It is still a visible difference, so the summaries of the three properties should say what null means after a load and that earlier values are dropped.

Several comments have to follow the behaviour. The header says the ints and the build date are copied only when their flags are set, which leaves out the clearing. The summary of the method describes the late cast, and the example in the body describes the prior value being kept, so both would become false. The remark inside IsEvteToVc stays true, but it is worth adding that a value set there lasts only until the next load.

Records for QueryType.Cell are mapped to this class elsewhere in the program, and that mapping needs nothing new: the type, its properties and the method signature stay the same. A first load gives the same values as now, because assigning null to a field that is already null changes nothing. AfterUpdateFromServer still runs after all the cell fields are set, so whatever it does sees the cleared values and not the stale ones.

A test should load one record twice, first with all three flags true and then with all three false, and expect null for IsActive, IsEvteToVc and BuildDate along with the new strings. A second load with isActiveSpecified true and isActive 0 should give 0 and not null, so that zero is never confused with absence. Another case should pass a different record type, expect InvalidCastException, and check that a base member such as Href and a cell member such as Name both keep their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Maps a server cell row between this view object and QueryResultCellRecordType. Loading goes
  * through the base class and then PopulateFromSchemaObject. That method copies the strings as
- * sent, copies the two ints and the build date only when their Specified flags are set, and calls
- * AfterUpdateFromServer last. GetSchemaObject builds a new schema object from the properties,
- * turning HasValue into Specified flags and converting Link and Metadata one by one.
+ * sent, copies the two ints and the build date when their Specified flags are set and clears them
+ * to null when not, and calls AfterUpdateFromServer last. A load therefore replaces the cell
+ * members as a whole and never mixes two responses. GetSchemaObject builds a new schema object
+ * from the properties, turning HasValue into Specified flags and converting Link and Metadata one
+ * by one.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
     using System;
@@ -48,24 +50,36 @@
         }
 
         /// <summary>
-        /// Base members are set before the cast. A schema object of another type throws
-        /// InvalidCastException only after that base step.
+        /// Replaces the contents of this record with those of the schema object. Values that the
+        /// schema object does not specify become null, whatever the record held before. The cast
+        /// comes before the base step, so a schema object of another type throws
+        /// InvalidCastException while the record is still unchanged.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+            QueryResultCellRecordType value = ((QueryResultCellRecordType)(schemaObjectData));
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            QueryResultCellRecordType value = ((QueryResultCellRecordType)(schemaObjectData));
             this._primaryIp = value.primaryIp;
             this._name = value.name;
             // Example: isActiveSpecified true with isActive 1 stores 1. With the flag false, the
-            // field keeps its prior value, which is null on a new record.
+            // field becomes null, so a value from an earlier load does not stay next to the
+            // strings of this one.
             if (value.isActiveSpecified) {
                 this._isActive = new int?(value.isActive);
             }
+            else {
+                this._isActive = null;
+            }
             if (value.isEvteToVcSpecified) {
                 this._isEvteToVc = new int?(value.isEvteToVc);
             }
+            else {
+                this._isEvteToVc = null;
+            }
             if (value.buildDateSpecified) {
                 this._buildDate = new DateTime?(value.buildDate);
+            }
+            else {
+                this._buildDate = null;
             }
             this._version = value.version;
             // This runs last, after all cell fields are set.
@@ -99,7 +113,10 @@
             }
         }
 
-        /// <summary>Gets or sets the value for the "IsActive" attribute.</summary>
+        /// <summary>
+        /// Gets or sets the value for the "IsActive" attribute. Null after a load means that the
+        /// response did not specify it. Earlier values are not kept.
+        /// </summary>
         public virtual int? IsActive {
             get {
                 return this._isActive;
@@ -109,12 +126,15 @@
             }
         }
 
-        /// <summary>Gets or sets the value for the "IsEvteToVc" attribute.</summary>
+        /// <summary>
+        /// Gets or sets the value for the "IsEvteToVc" attribute. Null after a load means that the
+        /// response did not specify it. Earlier values are not kept.
+        /// </summary>
         [Obsolete("This filed have been removed in version 34.0 of the API.")]
         [RemovedIn("This filed have been removed in version 34.0 of the API.","34.0")]
         public virtual int? IsEvteToVc {
             // Still usable despite the Obsolete mark. A value set here is sent by GetSchemaObject
-            // with isEvteToVcSpecified true.
+            // with isEvteToVcSpecified true, until the next load replaces or clears it.
             get {
                 return this._isEvteToVc;
             }
@@ -123,7 +143,10 @@
             }
         }
 
-        /// <summary>Gets or sets the value for the "BuildDate" attribute.</summary>
+        /// <summary>
+        /// Gets or sets the value for the "BuildDate" attribute. Null after a load means that the
+        /// response did not specify it. Earlier values are not kept.
+        /// </summary>
         public virtual DateTime? BuildDate {
             get {
                 return this._buildDate;
